When an existing staff member is edited, the username box is locked, yet the username is still validated as if it could be typed. If the stored username is empty, equals the employer username or matches another member's, saving is refused with a message about a field the user cannot change, so even a corrected full name is lost. Pressing Enter in the full name box also heads for the locked box. Editing should accept the stored username as it is, and Enter should move on to the password box. Adding a member must behave exactly as today.

The edit overload fills UserName from editStaff.UserName and then sets UserName.IsEnabled to false, so during an edit the username is display only. VerifyStaffData does not take that into account. It compares UserName.Text with Settings.Default.EmployerUserName, tests it for being empty, and compares it with every other member in _existingStaff, whichever way the dialog was opened. Each of those tests refuses the input when it hits.

When adding, that is right: the user reads the message, types another name and tries again. When editing, the same refusal is a dead end. The message asks for something the form does not permit, and the code then tries to focus a disabled box, which in WPF cannot take keyboard focus. What TouchKeyboard.Focus does on top of that still has to be checked, but no behaviour there could make the box editable. The only way out is probably to cancel and drop the other changes.

Such a record does not need anything exotic. The employer username is a setting, so it can probably be changed after a staff member with that name was created, and the clash then first appears at the next edit. An empty or duplicated stored username could come from older or hand-altered data. In each case the member's full name, password, type and quick login code have nothing to do with the conflict, and saving them neither creates it nor makes it worse.

FullName_EnterPressed has the same blind spot. It always focuses UserName, which is the natural next field when adding but a locked one when editing. So Enter in the full name box leads nowhere useful for every edit, not just for odd records. The next box that can be typed in is the password box, so that is where Enter should go.

The distinction I need already exists: _editMode is documented as true only for the edit overload, and it already serves to skip the missing-password warning. I add it to the three username conditions and branch on it in the Enter handler. I considered testing UserName.IsEnabled instead, since it states the reason directly, but in WPF that property also reads false when any ancestor is disabled. If the surrounding panel were ever disabled for a moment, the add path would silently lose its checks. _editMode says which operation is running and nothing else.

Another way out would be to unlock the box when the stored name is in conflict. I reject that because the form deliberately keeps the username fixed after creation, and other data may well be keyed on it. Moving all username rules into one separate method is also tempting, but the documented order puts the employer clash before the empty full name and the empty username after it. Gathering them would change which message appears first when adding, so I leave each test where it stands.

Take an employer username of "admin" and a stored member whose username is also "admin", opened for editing to correct the full name. Under the present lines the first condition compares "admin" with "admin", is true, and the user gets "The staff username must not be the same as the employer username." every time OK is pressed. Under the new lines !_editMode is false, the condition is false, and validation goes on to the remaining checks. When a new member is added as "admin", !_editMode is true and the same message still appears.

For the duplicate case, take two stored members that both have the username "anna", and edit the first. The loop skips the first because it equals _editStaff, then reaches the second, where the present comparison is true and the save is refused. With the new condition that comparison no longer counts during an edit, and the loop simply carries on. The skip of the edited member has to stay, because its own unchanged quick login code must not count as a duplicate. The comment above it currently gives the username as a reason as well, which stops being accurate, so I narrow it to the quick login code.

Two more comments need to follow. The summary of _editMode explains only the password consequence and should name the username one too, and the summary of VerifyStaffData should say that the username checks belong to adding. I also put a short remark beside the line that disables the box, so that anyone who later makes it editable sees that the checks have to come back with it.

A test should pin down both modes. Editing a member whose username is empty, equals the employer username or matches another member's should be accepted when everything else is valid, and the stored username should be unchanged afterwards. Adding with each of those three usernames should still be refused with its present message. An edit that takes over another member's quick login code should still be refused, which guards against skipping the whole loop. Finally, Enter in the full name box should reach Password when editing and UserName when adding.

@@ -22,8 +22,9 @@
     public partial class NewStaff : UserControl
     {
         /// <summary>
-        /// True only for the edit overload, where an empty password means the old one is kept, so
-        /// the missing-password warning is skipped.
+        /// True only for the edit overload. There an empty password means the old one is kept, so
+        /// the missing-password warning is skipped. The username box is locked as well, so the
+        /// username checks are skipped and Enter in the full name box passes it by.
         /// </summary>
         bool _editMode = false;
 
@@ -56,11 +57,15 @@
         /// <summary>
         /// The checks run in this order: clash with the employer username, empty full name, empty
         /// username, duplicates, then the password warning. The first failure returns false and
-        /// moves focus to the field that caused it.
+        /// moves focus to the field that caused it. The username checks and the password warning
+        /// apply only when adding. When editing, the username is locked, so a failure there would
+        /// block the save with nothing the user could correct.
         /// </summary>
         private bool VerifyStaffData()
         {
-            if (UserName.Text == Settings.Default.EmployerUserName)
+            // The employer username may have been changed after this member was created, so an
+            // edit must not be refused because of it.
+            if (!_editMode && UserName.Text == Settings.Default.EmployerUserName)
             {
                 MessageBox2.Show("The staff username must not be the same as the employer username.");
                 UserName.SelectAll();
@@ -75,7 +80,8 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(UserName.Text))
+            // An empty stored username cannot be filled in while editing.
+            if (!_editMode && string.IsNullOrEmpty(UserName.Text))
             {
                 MessageBox2.Show("You must enter a user name.");
                 TouchKeyboard.Focus(UserName);
@@ -86,12 +92,13 @@
             {
                 foreach (StaffMember employee in _existingStaff)
                 {
-                    // Skipping the edited member stops its own unchanged username or quick login
-                    // code from being flagged as a duplicate.
+                    // Skipping the edited member stops its own unchanged quick login code from
+                    // being flagged as a duplicate.
                     if (employee == _editStaff) // ignore changes to the employee we're editing
                         continue;
 
-                    if (employee.UserName == UserName.Text)
+                    // Only a new username can be a new duplicate; an edit cannot change it.
+                    if (!_editMode && employee.UserName == UserName.Text)
                     {
                         MessageBox2.Show("A staff member with this username already exists.");
                         TouchKeyboard.Focus(UserName);
@@ -121,7 +128,11 @@
 
         private void FullName_EnterPressed(object sender, EventArgs e)
         {
-            TouchKeyboard.Focus(UserName);
+            // The username box is locked while editing, so go straight to the password box.
+            if (_editMode)
+                TouchKeyboard.Focus(Password);
+            else
+                TouchKeyboard.Focus(UserName);
         }
 
         private void UserName_EnterPressed(object sender, EventArgs e)
@@ -204,6 +215,8 @@
             FullName.Text = editStaff.FullName;
             Password.Password = string.Empty;
             UserName.Text = editStaff.UserName;
+            // VerifyStaffData and FullName_EnterPressed rely on this box being locked whenever
+            // _editMode is set. If it ever becomes editable, the username checks must run again.
             UserName.IsEnabled = false;
             QuickLogin.Text = editStaff.QuickLogin;
             NewPicturePath = string.Empty;
